The price codes are separate bits, with one value standing for all of them, yet a screen holding a combination such as intermediate plus sand-and-stone prices has no way to turn it into the matching price categories. Each screen spells its categories out by hand. Make it possible to get the individual categories for any combination of codes, in a fixed order, ready for a combo box. Existing values and names must stay as they are.

The codes 1, 2, 4 and 8 are chosen so that they can be combined, and the comment above IntAll says as much: each of them survives a bitwise AND with int.MaxValue. That is where the support ends. Nothing here takes a combined value and answers with the categories in it. I know that callers compare codes one at a time with ==, and that several combo boxes are filled by adding SemiPrice, SslPrice and so on in separate statements. So the bit layout is there, but every screen has to repeat the choice itself.

I want a static FromCodes that accepts an int and returns an array of PriceType. Taking an int rather than an existing PriceType matters, because a pair such as IntSemi | IntSsl has no named category of its own. Enumerating DicMap would look shorter, but the grid uses that map for its display values and it probably has an entry for the "all" category too, which would then come back next to its own members. A small private array, SingleCodes, states exactly which codes count as single and fixes the order. It has to sit below the four constants, since static fields initialise in textual order and the array reads them.

Take 12, which is 4 plus 8. Today the value equals neither IntSemi nor IntSsl, so an equality check misses both, and a caller must AND it by hand and pick the instances. With FromCodes, 12 gives two elements, the ones for 4 and 8, in that order. IntAll gives four, for 1, 2, 4 and 8, and does not add an entry for itself.

Two edges need a decision. Zero gives an empty array, not NonePrice: that item is a blank choice that some screens add deliberately, and adding it silently would take the decision away from them. Bits outside the four codes, such as 16, are ignored. Throwing on them would be stricter, but IntAll sets all those bits except the sign bit itself, so a strict check would need an exception for the most obvious input. The elements come from DicMap, so repeated calls hand out the same objects for the same code, while the array is new each time and a caller can alter it safely. Returning PriceType[] rather than an ArrayList keeps the result typed, and it can be passed to a combo box's AddRange as it stands.

A test should pin down 12, IntAll, 0 and 16, checking the Type of each element as well as the count, and should pass the codes in reversed order, IntSsl | IntSemi, to show that the order of the result does not depend on the caller. The constants and ToString keep their behaviour, so the screens that add items one by one need no change and can move over when convenient.

@@ -25,6 +25,12 @@
 		/// 1, 2, 4 and 8.
 		/// </summary>
 		static public readonly int IntAll       = int.MaxValue ;
+		/// <summary>
+		/// The single price codes, in the order in which FromCodes returns their categories.
+		/// IntAll is left out, since it stands for all of these together. Keep this below the
+		/// codes: static fields are initialised in textual order.
+		/// </summary>
+		static private readonly int[] SingleCodes = new int[] { IntConstruct, IntInsatll, IntSemi, IntSsl };
 
 
         public int Type;
@@ -104,6 +110,26 @@
 			Type      = _type ;
 			TypeName  = _typeName;
 		}
+		/// <summary>
+		/// Returns the single price categories whose codes are set in the given combination, for
+		/// example IntSemi | IntSsl. IntAll gives every single category, but no entry for itself,
+		/// and 0 gives an empty array. The order is that of SingleCodes. The array is new on each
+		/// call; its elements are the instances kept in DicMap.
+		/// </summary>
+		static public PriceType[] FromCodes( int codes )
+		{
+			ArrayList types = new ArrayList();
+			foreach( int code in SingleCodes )
+			{
+				// Bits that belong to no single code are ignored, because IntAll sets them too.
+				if( (codes & code) != 0 )
+				{
+					types.Add(PriceType.DicMap[code]);
+				}
+			}
+			return (PriceType[])types.ToArray(typeof(PriceType));
+		}
+
 		public override string ToString()
 		{
 			return TypeName ;
